FindBestTransform treats every pair of points as equally trustworthy. In an ICP step one wrong match, such as a false marker or a marker whose true partner is missing, therefore turns and shifts the whole fit. Callers should be able to say how much each pair counts, down to not at all, and to derive that from the distances KNNSearch reports: close matches count most, matches at or beyond a distance the caller picks count nothing, and so do missing neighbours. Weights that are negative or not finite should be refused. Existing calls must keep their present results.

FindBestTransform averages both point sets, sums the products of the centred coordinates into dot and cross, and takes the rotation angle from the two. Every pair enters these sums with the same force: the centroid is a plain sum divided by n, and dot and cross have no factor in front of them. That is right when all pairs are good. Nearest neighbour matching gives no such promise, because it returns the closest point even when that point has nothing to do with the query.

The damage is easy to work out. Take src (0,0), (10,0), (0,10) and dst (0,0), (10,0), (0,40), so two pairs fit perfectly and the third is 30 away. The centroids are (3.33, 3.33) and (3.33, 13.33), dot comes to about 333.3 and cross to -100. The angle is about -16.7 degrees and T about (-0.82, 11.10), although the two good pairs ask for no movement at all. Least squares squares the residual, so the worst pair has the loudest voice.

A caller can already filter both lists before calling, but that only offers all or nothing, and a pair near the limit then flips in and out between iterations. A weight per pair covers filtering as the case of weight 0 and also allows a smooth fade. The formula stays a closed one: weighted centroids and weighted dot and cross are still the exact least squares answer. An iterative robust solver inside this method would be much heavier, and the ICP loop around it already iterates, so reweighting belongs there.

I add the weighted form as a second FindBestTransform with a weights list, and let the present signature forward to it with null, meaning weight 1 for each pair. The orientation detection calls the four-argument form, so its results must not move. They do not: multiplying by 1 is exact, and total then equals n, so the divisions are the same. Taking the smallest count of all the lists follows the rule already used for src and dst.

The weights need a sensible source, and the distances from KNNSearch are the obvious one. MatchWeights gives (1 - (d/cutoff)²)² below the cutoff and 0 from the cutoff on. I prefer this to 1/d, which is infinite for a perfect match, and to a hard threshold, which jumps. With a cutoff of 20, distances 0, 10, 20 and 30 become 1, 0.5625, 0 and 0. A missing neighbour at distance infinity becomes 0 as well. With an infinite cutoff the ratio for it is NaN, which fails the comparison and still gives 0, while every finite distance gets 1. A cutoff that is zero, negative or NaN has no meaning and throws.

Applied to the example, pair distances 0, 0 and 30 with cutoff 20 give weights 1, 1 and 0. Both centroids become (5, 0), dot is 50 and cross is 0, so R is the identity and T is (0, 0), which is what the good pairs say. Because a zero weight drops the pair completely, a caller may put any placeholder point where the neighbour index is -1, and the lists stay aligned.

One trap appears only with weights. Today a single pair, or several identical points, centres to exactly zero, so dot and cross are exactly 0 and the angle is 0. With a weight such as 0.3 the centroid can miss the point by a rounding error, the sums become tiny but nonzero, and Atan2 turns that noise into an arbitrary rotation. A tolerance on dot and cross would depend on the scale of the weights. Instead I record whether the pairs that count differ at all in src and in dst, comparing the integer points directly, and use angle 0 when either side has no spread. The pair (7,3) to (9,4) then gives T (2, 1) at any ordinary weight. For unweighted calls this condition only holds where the sums are already zero.

Bad weights are refused because they would poison everything quietly: one NaN or infinity makes the centroids NaN, and a negative weight can push the total through zero. The check runs while summing, before R and T are assigned, so a throw leaves the caller's arrays alone. If no weight is positive, the result is the identity, as for empty sets.

Tests should pin the outlier example with and without weights, a null list against the four-argument call, and a single pair with weight 0.3 giving a pure translation. They should also cover all-zero weights giving the identity, the MatchWeights values at 0, half the cutoff, the cutoff and infinity, and the exceptions for a negative or NaN weight and for a cutoff of 0.

@@ -7,14 +7,15 @@
     /// <summary> <!-- SVMachineLearning -->
     /// Helpers for the ICP fit of marker positions: nearest neighbour search and the rigid
     /// transform that best maps one point set onto another. The point sets are small, so both
-    /// are computed directly.
+    /// are computed directly. Pairs can be weighted, so that doubtful matches pull less on the fit.
     /// </summary> <!-- SVMachineLearning -->
     public static class SVMachineLearning
     {
         /// <summary>
         /// For each query point the k nearest data points: indices[j][q] is the index in data of
         /// the (j+1)-th nearest point to query[q], distances[j][q] its Euclidean distance. With
-        /// fewer than k data points, the missing neighbours are -1 at distance infinity.
+        /// fewer than k data points, the missing neighbours are -1 at distance infinity, for which
+        /// MatchWeights gives weight 0.
         /// </summary>
         public static void KNNSearch(List<Point> data, List<Point> query, int k, ref List<List<int>> indices, ref List<List<double>> distances)
         {
@@ -47,22 +48,63 @@
         }
 
         /// <summary>
+        /// Weights for FindBestTransform from match distances, e.g. one row of KNNSearch: 1 at
+        /// distance 0, falling smoothly to 0 at the cutoff and staying 0 beyond it.
+        /// </summary>
+        public static List<double> MatchWeights(List<double> distances, double cutoff)
+        {
+            if (!(cutoff > 0))
+                throw new ArgumentOutOfRangeException("cutoff", "The cutoff must be positive.");
+            List<double> weights = new List<double>(distances.Count);
+            foreach (double d in distances)
+            {
+                double r = d / cutoff;
+                weights.Add(r < 1 ? (1 - r * r) * (1 - r * r) : 0);
+            }
+            return weights;
+        }
+
+        /// <summary>
         /// Least squares rotation R (2x2) and translation T with dst[i] ≈ R * src[i] + T for the
         /// pairs src[i], dst[i] (the SVD solution of the ICP step, without reflection). Empty sets
         /// give the identity.
         /// </summary>
         public static void FindBestTransform(List<Point> src, List<Point> dst, ref float[,] R, ref float[] T)
         {
+            FindBestTransform(src, dst, null, ref R, ref T);
+        }
+
+        /// <summary>
+        /// The same fit with the squared error of pair i multiplied by weights[i], which must be
+        /// finite and not negative; null weights all pairs alike. Pairs of weight 0 are ignored,
+        /// whatever their points. Without any positive weight the result is the identity.
+        /// </summary>
+        public static void FindBestTransform(List<Point> src, List<Point> dst, List<double> weights, ref float[,] R, ref float[] T)
+        {
             int n = Math.Min(src.Count, dst.Count);
-            double sx = 0, sy = 0, dx = 0, dy = 0;
+            if (weights != null)
+                n = Math.Min(n, weights.Count);
+            double total = 0, sx = 0, sy = 0, dx = 0, dy = 0;
+            int first = -1;
+            bool srcSpread = false, dstSpread = false;
             for (int i = 0; i < n; i++)
             {
-                sx += src[i].X; sy += src[i].Y;
-                dx += dst[i].X; dy += dst[i].Y;
+                double w = weights != null ? weights[i] : 1;
+                if (!(w >= 0) || double.IsInfinity(w))
+                    throw new ArgumentException("Weights must be finite and not negative.", "weights");
+                if (w == 0)
+                    continue;
+                if (first < 0)
+                    first = i;
+                srcSpread |= src[i] != src[first];
+                dstSpread |= dst[i] != dst[first];
+                total += w;
+                sx += w * src[i].X; sy += w * src[i].Y;
+                dx += w * dst[i].X; dy += w * dst[i].Y;
             }
-            if (n > 0)
+            if (total > 0)
             {
-                sx /= n; sy /= n; dx /= n; dy /= n;
+                sx /= total; sy /= total; dx /= total; dy /= total;
             }
 
             double dot = 0, cross = 0;
@@ -70,10 +112,12 @@
             {
                 double ax = src[i].X - sx, ay = src[i].Y - sy;
                 double bx = dst[i].X - dx, by = dst[i].Y - dy;
-                dot += ax * bx + ay * by;
-                cross += ax * by - ay * bx;
+                double w = weights != null ? weights[i] : 1;
+                dot += w * (ax * bx + ay * by);
+                cross += w * (ax * by - ay * bx);
             }
-            double angle = (dot == 0 && cross == 0) ? 0 : Math.Atan2(cross, dot);
+            // Weighted centroids are rounded: without spread the sums may be noise instead of 0.
+            double angle = (!srcSpread || !dstSpread || (dot == 0 && cross == 0)) ? 0 : Math.Atan2(cross, dot);
             double c = Math.Cos(angle), s = Math.Sin(angle);
 
             R = new float[2, 2] { { (float)c, (float)-s }, { (float)s, (float)c } };
